The last column of the current file list is fitted to the list only once, when the list loads. If the list later becomes wider, empty space stays on the right. If it becomes narrower, or a vertical scrollbar appears, the column no longer fits. Please keep the last column filling the list whenever the list's width changes or its vertical scrollbar comes or goes, even if the user had dragged that column to another width. The column should also never get narrower than 60, including on first load, so that it stays readable in a small list.

The sizing of the last column lives entirely in WPCurrentFileListView_OnLoaded. It takes the list from sender, works out what the other columns leave over, subtracts 11 and, if the vertical bar is showing, the system scrollbar width, and assigns the result to the last column. The comment above it says plainly that this runs only on Loaded and that later resizes do not recompute the width. The result is right at the moment of loading and goes stale as soon as one of its inputs moves.

The comment's own example makes the effect concrete. A 500-wide list with other columns of 100 and 150 leaves 250, so the last column becomes 239, or 222 when a 17-wide scrollbar is visible. If the list then grows to 800, the present code still leaves the column at 239 and about 300 units stay empty. With the calculation repeated, the column becomes 539 without the bar, or 522 with it.

Two inputs can change after loading without the user touching a column header: the actual width of the list, and whether its vertical scrollbar is visible. The first probably follows the window, though that depends on the layout in the XAML, which I should check. The second follows the number of rows: a list that loads short and fills up later gains a bar, and a column sized to 239 is then 17 too wide. Handling only the resize would leave that second case broken.

So I want the calculation in a method of its own, StretchLastColumn, that takes the list, with the Loaded handler calling it once and two further handlers calling it when an input moves. The Loaded handler keeps its name and signature, because the XAML very probably refers to it by name. I attach the new handlers from the Loaded handler itself, which keeps the whole change in the code-behind and needs nothing new in the markup.

For the list's width I use SizeChanged and react only when WidthChanged is true, since height plays no part in the formula. A height change can still make the scrollbar appear or vanish, but that reaches the code through the other handler. For the scrollbar I use ScrollChanged with a non-zero ViewportWidthChange: when the bar takes or gives back its strip, the viewport gets narrower or wider. Ordinary vertical scrolling leaves the viewport width alone, so it triggers no work.

ScrollChanged is a bubbling event, so I can listen on the list and receive the list as sender, which is what StretchLastColumn needs. The price is that other ScrollViewers below the list, such as the one that holds the column headers or one inside a cell, raise the same event through the list. I therefore compare OriginalSource with the ScrollViewer that FindVisualChild returns for the list, the same lookup the sizing already relies on. Without that check, a cell's own scroll area could cause the column to be refitted at odd moments.

I also considered whether this can feed itself. Setting the last column's width changes the extent of the content, not the viewport, so normally it does not satisfy the condition. If assigning the width does make a scrollbar come or go, the handler runs once more with the new visibility and settles on the matching value. When a window resize raises both events, the second call computes the same number and assigns it again, which does no harm.

Loaded can be raised more than once for the same element, for instance when a list sits on a tab that is left and shown again. Simply adding handlers there would stack them. I remove each handler before adding it, so there is always exactly one of each. Removing one that is not attached yet is a harmless no-op in WPF. The handlers connect the window to a control inside it, so they do not keep the window alive after it closes and need no clean-up.

Repeating the calculation makes narrow lists matter more. With the same columns of 100 and 150, a list of 240 gives 240 minus 250 minus 11, which is -21. The present assignment passes that straight to the column's Width, and WPF rejects negative widths with an exception. Today that can only happen at load; once the code follows every resize, dragging the window small could reach it. A lower bound is therefore part of the feature and not an extra.

I set that bound at 60 instead of 0, because a column of zero width is as good as missing. For the 240-wide list the column becomes 60, and the list can scroll sideways to reach it. The bound also applies at first load: a 300-wide list with these columns gets 39 today and will get 60. That is a visible difference, but a deliberate one, and Math.Max needs only the System import. The 11 gets a name next to the 60, with its value untouched.

There is one consequence for users who drag headers. I do not listen for column width changes, so a manual drag is respected at first. The next change in list width or scrollbar refits the last column, replacing a width the user gave it while taking the current widths of the other columns into account. Following every drag live is possible, but it would fight a user who is dragging the last column itself, so I leave it out.

A test needs a real window on an STA thread, because the values come from layout. It should pin down 239 for a 500-wide list with columns of 100 and 150 and no scrollbar, 539 after widening to 800, and 60 at a width of 240 with no exception. It should also add enough rows to bring up the bar and expect the column to shrink by SystemParameters.VerticalScrollBarWidth, then remove them and expect the earlier width back. Raising Loaded twice and resizing once more should give the same width as before.

@@ -3,9 +3,11 @@
  * DataContext. Most click and selection handlers cast DataContext and pass the event to one
  * view-model method, so the guide's state lives in the view model. OK and Cancel set DialogResult,
  * which closes the window and gives the result to the caller of ShowDialog. Two selection handlers
- * also set a fixed ATG choice when the user changes a selection with the mouse, and one handler
- * sizes the last list column to the remaining width.
+ * also set a fixed ATG choice when the user changes a selection with the mouse. The last list
+ * column is sized to the remaining width on load, and again when the list's width or its vertical
+ * scrollbar changes.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.ComponentModel;
@@ -20,6 +22,13 @@
   /// </summary>
   public partial class TemplateGuideWPFModelWindow : Window
   {
+    // Width left free beside the stretched column, so that the columns stay inside the list.
+    private const double StretchedColumnMargin = 11;
+
+    // The stretched column never gets narrower than this. In a smaller list the columns no longer
+    // fit side by side, and the list scrolls horizontally instead.
+    private const double StretchedColumnMinWidth = 60;
+
     public TemplateGuideWPFModelWindow()
     {
       InitializeComponent();
@@ -137,17 +146,54 @@
         (this.DataContext as TemplateGuideWPFViewModel).ChkCurrWspSelectAll_Template_Checked();
     }
 
+    /// <summary>
+    /// Sizes the last column when the list is loaded and starts following later changes. Loaded can
+    /// be raised again for the same list, for example when its tab is shown once more, so each
+    /// handler is removed before it is added and is never attached twice.
+    /// </summary>
+    private void WPCurrentFileListView_OnLoaded(object sender, RoutedEventArgs e)
+    {
+      var lv = sender as ListView;
+
+      lv.SizeChanged -= StretchedListView_SizeChanged;
+      lv.SizeChanged += StretchedListView_SizeChanged;
+
+      // ScrollChanged bubbles, so it can be handled on the list itself.
+      var scrollHandler = new ScrollChangedEventHandler(StretchedListView_ScrollChanged);
+      lv.RemoveHandler(ScrollViewer.ScrollChangedEvent, scrollHandler);
+      lv.AddHandler(ScrollViewer.ScrollChangedEvent, scrollHandler);
+
+      StretchLastColumn(lv);
+    }
+
+    private void StretchedListView_SizeChanged(object sender, SizeChangedEventArgs e)
+    {
+      // The height has no part in the column width.
+      if (e.WidthChanged)
+        StretchLastColumn(sender as ListView);
+    }
+
+    private void StretchedListView_ScrollChanged(object sender, ScrollChangedEventArgs e)
+    {
+      var lv = sender as ListView;
+
+      // The viewport width changes when the vertical scrollbar is shown or hidden, but not during
+      // normal scrolling. Events from other ScrollViewers inside the list, such as the one around
+      // the column headers, are ignored.
+      if (e.ViewportWidthChange != 0 && e.OriginalSource == FindVisualChild<ScrollViewer>(lv))
+        StretchLastColumn(lv);
+    }
+
 
     /// <summary>
     /// Stretches the last GridView column to fill the list. Its width is the ListView's actual
     /// width minus every other column's width, minus 11, minus the system scrollbar width when the
     /// vertical bar is visible. For example, a 500-wide list with columns of 100 and 150 gives 250,
-    /// then 239, then 222 with a 17-wide scrollbar. This runs only on Loaded, so later resizes do
-    /// not recompute the width.
+    /// then 239, then 222 with a 17-wide scrollbar. The width is never set below
+    /// StretchedColumnMinWidth. A width the user has dragged the last column to is replaced.
     /// </summary>
-    private void WPCurrentFileListView_OnLoaded(object sender, RoutedEventArgs e)
-    {
-      var lv = sender as ListView;
+    private void StretchLastColumn(ListView lv)
+    {
       var gridView = lv.View as GridView;
 
       var workingWidth = lv.ActualWidth;
@@ -162,7 +208,10 @@
       // The ScrollViewer inside the ListView's template reports whether the vertical scrollbar is
       // currently shown.
       var sv = FindVisualChild<ScrollViewer>(lv);
-      gridView.Columns.Last().Width = workingWidth - 11 - (sv.ComputedVerticalScrollBarVisibility == Visibility.Visible ? SystemParameters.VerticalScrollBarWidth : 0);
+      var scrollBarWidth = sv.ComputedVerticalScrollBarVisibility == Visibility.Visible ? SystemParameters.VerticalScrollBarWidth : 0;
+
+      // In a narrow list the remaining width can be negative, which Width does not accept.
+      gridView.Columns.Last().Width = Math.Max(StretchedColumnMinWidth, workingWidth - StretchedColumnMargin - scrollBarWidth);
     }
     /// <summary>
     /// Returns the first direct visual child of type T. Otherwise it recurses into each child in
